The portal login and account binding flows spell out the same rules more than once. The two signed request addresses are assembled separately from long numbered format strings, although they differ in only a few parameters. The WEIXIN and QQ login requests are each sent from two places. Bare 1s and 2s mean a login channel in one method and a binding mode in another. Each of these rules should be stated once and be readable by name, so a later change cannot reach one flow and miss the other. Addresses, signatures, events and their order must stay exactly as they are.

Two flows run through this class, the ordinary portal login and the binding of an existing account, and they share almost everything. The code states the shared parts twice. GetLoginURL and GetBindingLoginURL each fetch the auth string, the device hash and the timestamp, each hold the signing key, each compute the MD5 verify value, and each push the result through a String.Format call with placeholders running from {0} to {13} in one and to {14} in the other. Nothing is broken in the output today; the trouble is that any change to the common part has to be made twice and checked by counting.

The counting is the awkward bit. In the login address the name openkey sits in the second string literal at {9}'s neighbour, {10}, while the value that fills it is several lines below, in a list where one has to count from mURL to find the eleventh argument. Swapping two string arguments there compiles without complaint and sends the wrong value under the wrong name. The leftover local sID makes reading harder still: it is set to "2" in both methods and never used, while serverRealmID actually receives "0" for login and an empty string for binding.

Comparing the two format strings parameter by parameter, I find the same sequence from req up to channel. Only four things vary: the page name after /pp/, the value of req, the value of serverRealmID, and the tail. Login ends with md5, binding ends with loginLevel and guestId. Because the differences in the tail come strictly after the common run, one method can build the common run and each caller can append its own ending without disturbing parameter order.

So I introduce a private BuildPortalURL that takes the page, the req value and the realm value. It does the signing and returns the address up to and including channel. I write it as a concatenation in which every parameter name stands directly beside its value, instead of moving the numbered format string into it. A single numbered format would remove the duplication but keep the counting problem, and that problem is half the reason to touch this code at all.

Concatenation has to give the same text as String.Format for this to be safe. Both turn a null into an empty string and both use the ordinary text of a string, an enumeration value or a whole number, which is what these arguments appear to be. Operator is passed as the number 0 today and prints as 0, so it becomes part of the literal. Neither version escapes anything, and I leave that alone, since the portal probably depends on receiving the values as they are sent now.

Take a login with auth "abc" and time "1700000000". At present verify is the MD5 of "abc1700000000" followed by the key, and the address continues after mURL with /pp/login?req=doAfterlogin&auth=abc, then verify, gameName, time=1700000000, operator=0, serverRealmID=0 and so on, finishing with channel and md5. Under the new lines the same three strings are joined in the same order before hashing, and the pieces are appended in the same sequence, so the address comes out identical. For binding with account ID "77", both versions carry serverRealmID= with nothing after it and finish with &loginLevel=2&guestId=77.

One small ordering shift exists. GetAccountID is called today before the address is formatted, and afterwards it is called once the shared part is already built. It is probably a plain read of a stored value, in which case nobody can tell. The base URL is untouched by any of this: GamePlatformManager assigns mURL from the platform configuration, and it is still read each time an address is built.

The second repetition is the choice between WEIXIN and QQ. OnHandleLoginSDK sends one of two events depending on whether the boxed value is 1 or 2, and OnUITipButtonSelectBinding sends one of the same two events depending on whether the button index is 0 or 1. The same pair of channels therefore has two numberings, off by one from each other, with nothing in the code saying so. I give the channel values names and put the sending of the event in a single RequestSDKLogin, which both methods call.

For the dialog I keep a small table, BINDING_BUTTON_LOGINS, that maps a button index to a channel. I consider computing index plus one instead, but that would hide a coincidence inside arithmetic, and reordering the buttons would then quietly send players to the wrong login. With the table, the order of the labels and the order of the channels are two visible lists, and a comment next to the labels says they belong together.

The edges of these two methods have to hold. A null pSender sends no event now and sends none afterwards, because the null check stays in OnHandleLoginSDK. A boxed 3 matches neither comparison today, and it matches no case in the new switch. A boxed value that is not an int still fails at the cast, as it does now. The base handler is still called first, which matters because it probably prepares state for the login that follows.

For the dialog, pressing the second button gives index 1. Today that sets mIsInBinding to 2 and then requests the QQ login; with the table, index 1 yields the QQ channel, the mode is set to the same 2 under a name, and the same event goes out after it. An index of 2 or -1 matches neither branch at present and leaves the flag as it was. The range check at the top returns before the flag is written, so that remains true, and it also keeps the table from being read out of bounds.

The third source of confusion is mIsInBinding itself. The name suggests a yes or no, yet it holds 0, 1 or 2, and 1 and 2 mean something different here than they do as login channels. Named constants for no pending request, portal login and account binding make the branches in the result handler readable. I keep them as plain int constants and not an enumeration, because the field is not declared here, is probably shared with the base class, and already accepts these integers. Its values must not change for the same reason.

In the result handler only the names change. Mode 2 still calls RequestBindingPortal, mode 1 still raises EVENT_SYS_PLATFORM_TENCENT_LOGIN_START, and a success with mode 0 still falls through both branches. The reset after the switch writes the same 0 as before. I am deliberately not altering what a failed result does, since that would be a change of behaviour for players and not a tidying of the flow.

Tests should pin the output, because sameness is the whole promise. With fixed auth, time, hash and user data, both complete addresses should be compared as whole strings against the text the present code produces, including the empty serverRealmID in the binding one. The SDK handler deserves the inputs null, 1, 2 and 3, and the dialog handler the indexes -1, 0, 1 and 2, each checking which event is sent and what mIsInBinding holds afterwards. The overridden methods keep their signatures, so code that reaches this portal through the singleton compiles as it does now.

@@ -17,6 +17,18 @@
     /// instance's Awake replaces it.
     /// </summary>
     private static PlatformsPortal_Tencent m_Instance = null;
+
+    // Values of mIsInBinding: what the next successful login result is used for.
+    private const int BINDING_MODE_NONE = 0;
+    private const int BINDING_MODE_LOGIN = 1;
+    private const int BINDING_MODE_BIND = 2;
+
+    // Login channels, as OnHandleLoginSDK receives them in pSender.
+    private const int SDK_LOGIN_WEIXIN = 1;
+    private const int SDK_LOGIN_QQ = 2;
+
+    // Login channel behind each button of the binding dialog, by button index.
+    private static readonly int[] BINDING_BUTTON_LOGINS = { SDK_LOGIN_WEIXIN, SDK_LOGIN_QQ };
     public PlatformsPortal_Tencent()
         : base()
     {
@@ -71,26 +83,41 @@
     }
 
     /// <summary>
-    /// The verify value is the MD5 of auth, then time, then key, joined in that order; changing the
-    /// order or the key changes every signature. Operator is sent as 0 and serverRealmID as "0".
-    /// </summary>
-    protected override string GetLoginURL()
+    /// Builds everything the login and binding requests have in common, up to the channel. The
+    /// verify value is the MD5 of auth, then time, then key, joined in that order; changing the
+    /// order or the key changes every signature. Operator is always sent as 0.
+    /// </summary>
+    private string BuildPortalURL(string page, string req, string serverRealmID)
     {
         string auth = GetLoginAuth();
         string key = "YOUR_PORTAL_SIGN_KEY";
         string hash = IxvoNo_Base.GetDeviceHash();
         string time = IxvoNo_Base.GetTimeStamp();
         string verify = TextEncode.Convert.MD5ByString(auth + time + key);
-        string sID = "2";
-        string result = String.Format("{0}/pp/login?req=doAfterlogin&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}"
-                                       + "&platform={8}&openid={9}&openkey={10}&refresh_token={11}&channel={12}&md5={13}",
-                                       mURL, auth, verify, GlobalConst.gameName, time, 0, "0", hash, IxvoNoDef.GetPlatform(),
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.openId,
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.accessToken,
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.refreshToken,
-									   TencentUserDataMgr.Singleton().m_Channel,
-									   GlobalCacheValueManager.mCacheMD5);
-        return result;
+        TencentUserDataMgr userData = TencentUserDataMgr.Singleton();
+        return mURL + "/pp/" + page
+            + "?req=" + req
+            + "&auth=" + auth
+            + "&verify=" + verify
+            + "&gameName=" + GlobalConst.gameName
+            + "&time=" + time
+            + "&operator=0"
+            + "&serverRealmID=" + serverRealmID
+            + "&hash=" + hash
+            + "&platform=" + IxvoNoDef.GetPlatform()
+            + "&openid=" + userData.m_TencentLoginResult.openId
+            + "&openkey=" + userData.m_TencentLoginResult.accessToken
+            + "&refresh_token=" + userData.m_TencentLoginResult.refreshToken
+            + "&channel=" + userData.m_Channel;
+    }
+
+    /// <summary>
+    /// Sends serverRealmID as "0" and adds the cached MD5 value to the shared request.
+    /// </summary>
+    protected override string GetLoginURL()
+    {
+        return BuildPortalURL("login", "doAfterlogin", "0")
+            + "&md5=" + GlobalCacheValueManager.mCacheMD5;
     }
 
     /// <summary>
@@ -99,24 +126,9 @@
     /// </summary>
     protected override string GetBindingLoginURL()
     {
-        string auth = GetLoginAuth();
-        string key = "YOUR_PORTAL_SIGN_KEY";
-        string hash = IxvoNo_Base.GetDeviceHash();
-        string time = IxvoNo_Base.GetTimeStamp();
-        string verify = TextEncode.Convert.MD5ByString(auth + time + key);
-        string sID = "2";
-        string guestId = GetAccountID();
-        string result = String.Format("{0}/pp/user_binding?req=doBinding&auth={1}&verify={2}&gameName={3}&time={4}&operator={5}&serverRealmID={6}&hash={7}"
-                                       + "&platform={8}&openid={9}&openkey={10}&refresh_token={11}&channel={12}&loginLevel={13}&guestId={14}", 
-                                       mURL, auth, verify, GlobalConst.gameName, time, 0, string.Empty, hash,
-                                       IxvoNoDef.GetPlatform(),
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.openId,
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.accessToken,
-                                       TencentUserDataMgr.Singleton().m_TencentLoginResult.refreshToken,
-									   TencentUserDataMgr.Singleton().m_Channel,
-                                       "2",
-                                       guestId);
-        return result;
+        return BuildPortalURL("user_binding", "doBinding", string.Empty)
+            + "&loginLevel=2"
+            + "&guestId=" + GetAccountID();
     }
     
     /// <summary>
@@ -157,6 +169,7 @@
 		//Send account binding request
 		SendEvent(UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), 
 			Localization.Get("TENCENT_19"), 
+			// The labels must stay in the same order as BINDING_BUTTON_LOGINS.
 			new string[] {Localization.Get("TENCENT_21"), Localization.Get("TENCENT_20")},
 			null, OnUITipButtonSelectBinding, null, true, true));
 		return null;
@@ -169,12 +182,27 @@
 	protected override object OnHandleLoginSDK(object pSender)
 	{
 		base.OnHandleLoginSDK(pSender);
-		if(pSender != null && (int)pSender == 1)
+		if(pSender != null)
+			RequestSDKLogin((int)pSender);
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the login event of the given SDK_LOGIN_ channel; any other value sends no event.
+	/// </summary>
+	private void RequestSDKLogin(int channel)
+	{
+		switch(channel)
+		{
+		case SDK_LOGIN_WEIXIN:
 			SendEvent(GameEvent.EventTencent.Event_Tencent_REQ_WEIXIN_LOGIN);
-		else if(pSender != null && (int)pSender == 2)
+			break;
+		case SDK_LOGIN_QQ:
 			SendEvent(GameEvent.EventTencent.Event_Tencent_REQ_QQ_LOGIN);
-		return null;
-	}
+			break;
+		}
+	}
+
     protected override object OnHandleSetScreenOffTime(object pSender)
     {
         // pSender must be a boxed uint; values above int.MaxValue wrap in the unchecked cast, for
@@ -184,23 +212,18 @@
     }
 
 	/// <summary>
-	/// Index 0 is the first button, which leads to WEIXIN, and index 1 leads to QQ. Setting
-	/// mIsInBinding to 2 first makes the later login result call RequestBindingPortal. Any other
-	/// index leaves the flag unchanged.
+	/// BINDING_BUTTON_LOGINS holds the login each index leads to. Setting mIsInBinding to
+	/// BINDING_MODE_BIND first makes the later login result call RequestBindingPortal. An index
+	/// outside the table leaves the flag unchanged.
 	/// </summary>
 	private void OnUITipButtonSelectBinding(int index, object vObj)
 	{
 		LogManager.Log("点击了按钮"+index);
-		if (index == 0)
-		{
-			mIsInBinding = 2;
-			SendEvent (GameEvent.EventTencent.Event_Tencent_REQ_WEIXIN_LOGIN);
-		}
-		else if (index == 1)
-		{
-			mIsInBinding = 2;
-			SendEvent (GameEvent.EventTencent.Event_Tencent_REQ_QQ_LOGIN);
-		}
+		if (index < 0 || index >= BINDING_BUTTON_LOGINS.Length)
+			return;
+
+		mIsInBinding = BINDING_MODE_BIND;
+		RequestSDKLogin(BINDING_BUTTON_LOGINS[index]);
 	}
 	
 	/// <summary>
@@ -214,11 +237,11 @@
 		{
 		case TencentFlag.SUCCESS:
 			{
-				if(mIsInBinding == 2)
+				if(mIsInBinding == BINDING_MODE_BIND)
 				{
 					RequestBindingPortal();
 				}
-				else if(mIsInBinding == 1)
+				else if(mIsInBinding == BINDING_MODE_LOGIN)
 				{
 					SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_START);
 				}
@@ -234,7 +257,7 @@
 		
 		// Clearing the mode after every result means each login result consumes at most one
 		// pending binding or login request.
-		mIsInBinding = 0;
+		mIsInBinding = BINDING_MODE_NONE;
 		return null;
 	}
 
